What an irrigation method means for a block's month is spread over several queries in BlockIrrigationData. The drainage factor, border-dyke handling, the forecast length and the "no irrigation" case each test the method for themselves. Supporting another method means finding every one of those checks, and only the drainage factor complains if one is missed; the others quietly fall back to ordinary behaviour. We want everything a method decides to be stated together, once per method. Results must stay exactly as they are, including the exception and its text for a method that has no drainage factor.

The class answers six questions that depend on the irrigation method, and each one works out its answer alone. IrrigationAddedDrainageFactor has a switch over five methods. IsBorderDykeApplied, FactorInBorderDyke and CalculateExtraDrainage each compare Method with Floodborderdyke. GetForecastedRainFall compares it with ActivelyManaged, and both IsCalculated and CalculateExtraDrainage compare it with None. Nobody can read off in one place what, say, Floodborderdyke implies: a factor of 0.2, an out-wash loss, and a division in FactorInBorderDyke.

The real weakness is how unevenly these checks fail. If a new method gets no case in the switch, the factor getter throws NotImplementedException and the omission is obvious. If the new method also needs a fixed forecast length or out-wash, nothing complains: GetForecastedRainFall passes the caller's number through, and IsBorderDykeApplied returns false. A wrong water figure is harder to notice than an exception, so I want those choices sitting beside the factor, where whoever adds a method has to look at them.

So I gather the method-dependent facts into one small private nested class, MethodRules, with one entry per method. Four facts are enough to replace all the comparisons: whether the month is irrigated at all, the added drainage factor, whether it is border-dyke, and an optional fixed forecast length. The queries then ask for a fact instead of naming a method. Named initialisers make each entry read as a short description, which a row of positional booleans and numbers would not.

I considered making a subclass per method, since the class already overrides a base. That would mean choosing the subclass wherever an object is built, and callers construct BlockIrrigationData directly from a month record in both the block irrigation management and the crop block; the crop and cut-and-carry blocks also cast back to this type. The variation is only a few values, not different algorithms, so a table inside the class gives the same clarity without touching any of that.

I also considered keeping switches and adding one for border-dyke and one for forecast days. That makes each query exhaustive but still spreads one method across several lists, which is the very awkwardness I am trying to remove. A dictionary keyed by the enum needs only System.Collections.Generic and keeps each method on consecutive lines.

The delicate case is a method with no entry. Today it throws only where the drainage factor is needed; IsBorderDykeApplied answers false, the forecast uses the caller's days, and IsCalculated treats it as a real method. If the lookup itself threw, all of those would start failing. I therefore give unlisted methods a fallback set of rules that is irrigated, not border-dyke, without a fixed forecast, and with no factor. The factor is a nullable double, so a missing factor stays distinct from the genuine 0 that None has.

The getter turns a missing factor into the same NotImplementedException with exactly the same text, misspelling included, because something may compare or log that message. CalculateExtraDrainage still reaches the exception through the getter, and still sets outWashLoss to 0 before that happens, so a caller that catches it finds the same state as now.

None deserves its own flag. It would be tempting to drop the early return in CalculateExtraDrainage, because a factor of 0 gives 0 for any ordinary rate. But 0 times NaN or infinity is NaN, whereas the present lines return a plain 0 for None whatever the rate is. Keeping the early return, driven by IsIrrigated, preserves that. IsCalculated needs the same fact, so the flag serves two queries and is not there only for an odd corner.

Some concrete values. With Centrepivotlateral and a rate of 40, CalculateExtraDrainage today passes both comparisons, leaves outWashLoss at 0 and returns 40 times 0.1, which is 4. Afterwards the entry says irrigated, not border-dyke, factor 0.1, so the result is again 4 with no out-wash. With Floodborderdyke and a rate of 60, both forms set outWashLoss to 60 times OUT_WASH_RATIO and return 12. FactorInBorderDyke for a rate of 120 divides by (1 + OUT_WASH_RATIO) times 1.2 either way, and every other method still defers to the base.

For the forecast, ActivelyManaged with forecastedDays of 3 calls the base with 5 today, and the entry's ForecastDays of 5 does the same through the null-coalescing fallback. Centrepivotlateral with 3 has no fixed length, so 3 goes through. Both branches now meet in a single base call with the chosen number of days, which also makes it plain that the day count is the only thing the method influences there.

I look the rules up each time a query runs and do not store them in a field when the object is built. Every present comparison reads Method afresh, and the month record behind it is probably mutable, so a stored copy could go stale if the method were set later. The lookup is one dictionary access, which should not matter beside the rainfall work. The table itself is static, its setters are private to the nested class, and nothing writes to it after initialisation, so sharing it between blocks is safe.

The arithmetic expressions themselves stay as written: the same multiplications in the same order, with OUT_WASH_RATIO still used by the outer class. I deliberately leave the ratio out of the table, since only one method uses it and it evidently belongs to the irrigation code more widely. The opening comment has to change too, because it says the method picks only the drainage factor, and it should now point a reader to the place where all the method's effects are stated.

Tests should pin the whole grid rather than the table. For each of the five listed methods I would check the factor, IsBorderDykeApplied, and the drainage and out-wash for one nonzero rate, starting with outWashLoss at some nonzero value to prove that it is reset. IsCalculated wants a zero and a nonzero rate, with None always false. An enum value cast from an unused number should give false for border-dyke, true from IsCalculated at rate zero, and the unchanged exception text from the factor. A NaN rate under None returning 0 is worth one more case, as it is the easiest result to lose in a later simplification.

@@ -1,10 +1,12 @@
 /*
  * Wraps one month of a block's irrigation record and answers the rate, drainage and border-dyke
  * queries declared by IrrigationData. The monthly amount and any rate added through AddOrganicRate
- * sum to Rate. The irrigation method picks the drainage factor. That factor drives both
- * CalculateExtraDrainage and FactorInBorderDyke.
+ * sum to Rate. Whatever depends on the irrigation method (drainage factor, border-dyke handling,
+ * forecast length, whether the month is irrigated at all) is stated once per method in
+ * MethodRules, and the queries read it from there.
  */
 using System;
+using System.Collections.Generic;
 using TalbeVio.Generic;
 using TalbeVio.Schema;
 
@@ -51,21 +53,12 @@
         {
             get
             {
-                switch (Method)
+                double? factor = CurrentRules.AddedDrainageFactor;
+                if (!factor.HasValue)
                 {
-                    case IrrigationMethodEnum.Centrepivotlateral:
-                        return 0.1;
-                    case IrrigationMethodEnum.Biggunrotorainer:
-			            return 0.05;
-                    case IrrigationMethodEnum.Floodborderdyke:
-			            return 0.2;
-                    case IrrigationMethodEnum.ActivelyManaged:
-		                    return 0.005;
-                    case IrrigationMethodEnum.None:
-                        return 0;
-                    default:
-                        throw new NotImplementedException("IrrigationData.GetIrrigationAddedDrainageFactor():  The following IrrigationMethodEnum.Enumeration is not suppported [" + Method + "]");
+                    throw new NotImplementedException("IrrigationData.GetIrrigationAddedDrainageFactor():  The following IrrigationMethodEnum.Enumeration is not suppported [" + Method + "]");
                 }
+                return factor.Value;
             }
         }
 
@@ -82,16 +75,13 @@
 
         public override bool IsBorderDykeApplied()
         {
-            return  Method == IrrigationMethodEnum.Floodborderdyke;
+            return CurrentRules.IsBorderDyke;
         }
         public override double GetForecastedRainFall(int dayOfYear, int rainCategory, int forecastedDays)
         {
-			// Actively managed irrigation always uses a 5-day forecast, whatever forecastedDays
-			// says.
-			if (Method == IrrigationMethodEnum.ActivelyManaged)
-				return base.GetForecastedRainFall(dayOfYear, rainCategory, 5);
-
-            return base.GetForecastedRainFall(dayOfYear, rainCategory, forecastedDays);
+            // A method with its own forecast length uses that, whatever forecastedDays says.
+            int days = CurrentRules.ForecastDays ?? forecastedDays;
+            return base.GetForecastedRainFall(dayOfYear, rainCategory, days);
         }
         public override void AddOrganicRate(double rate)
         {
@@ -101,7 +91,7 @@
         public override bool IsCalculated()
         {
             // True when a method is set but the combined rate is still zero.
-            return Method != IrrigationMethodEnum.None && Rate == 0; 
+            return CurrentRules.IsIrrigated && Rate == 0;
         }
 
         /// <summary>
@@ -122,7 +112,7 @@
         /// </summary>
         public override double FactorInBorderDyke(double rate)
         {
-            if (Method == IrrigationMethodEnum.Floodborderdyke)
+            if (CurrentRules.IsBorderDyke)
             {
                 return rate / ((1 + OUT_WASH_RATIO) * (1 + IrrigationAddedDrainageFactor));
             }
@@ -135,13 +125,69 @@
         public override double CalculateExtraDrainage(double rate, ref double outWashLoss)
         {
             outWashLoss = 0;
-            if (Method == IrrigationMethodEnum.None)
+            MethodRules rules = CurrentRules;
+            if (!rules.IsIrrigated)
                 return 0;
-            if (Method == IrrigationMethodEnum.Floodborderdyke)
+            if (rules.IsBorderDyke)
             {
                 outWashLoss = rate * OUT_WASH_RATIO;
             }
             return rate * IrrigationAddedDrainageFactor;
         }
+
+        /// <summary>
+        /// Looked up on every use, so it always follows the current Method.
+        /// </summary>
+        MethodRules CurrentRules
+        {
+            get
+            {
+                return MethodRules.For(Method);
+            }
+        }
+
+        /// <summary>
+        /// Everything an irrigation method decides about a month, with one entry per method.
+        /// </summary>
+        private class MethodRules
+        {
+            /// <summary>
+            /// Stands in for a method without an entry. It has no drainage factor, so
+            /// IrrigationAddedDrainageFactor throws for it.
+            /// </summary>
+            static readonly MethodRules _unlisted = new MethodRules { IsIrrigated = true };
+
+            static readonly Dictionary<IrrigationMethodEnum, MethodRules> _byMethod = new Dictionary<IrrigationMethodEnum, MethodRules>
+            {
+                { IrrigationMethodEnum.None, new MethodRules { IsIrrigated = false, AddedDrainageFactor = 0 } },
+                { IrrigationMethodEnum.Centrepivotlateral, new MethodRules { IsIrrigated = true, AddedDrainageFactor = 0.1 } },
+                { IrrigationMethodEnum.Biggunrotorainer, new MethodRules { IsIrrigated = true, AddedDrainageFactor = 0.05 } },
+                { IrrigationMethodEnum.Floodborderdyke, new MethodRules { IsIrrigated = true, AddedDrainageFactor = 0.2, IsBorderDyke = true } },
+                { IrrigationMethodEnum.ActivelyManaged, new MethodRules { IsIrrigated = true, AddedDrainageFactor = 0.005, ForecastDays = 5 } }
+            };
+
+            public bool IsIrrigated { get; private set; }
+
+            /// <summary>
+            /// Share of the applied rate lost as extra drainage; null when none is known.
+            /// </summary>
+            public double? AddedDrainageFactor { get; private set; }
+
+            /// <summary>
+            /// True when the method also loses water as out-wash.
+            /// </summary>
+            public bool IsBorderDyke { get; private set; }
+
+            /// <summary>
+            /// Fixed forecast length in days; null leaves the choice to the caller.
+            /// </summary>
+            public int? ForecastDays { get; private set; }
+
+            public static MethodRules For(IrrigationMethodEnum method)
+            {
+                MethodRules rules;
+                return _byMethod.TryGetValue(method, out rules) ? rules : _unlisted;
+            }
+        }
     }
 }
